The tests for validating a list of new items leave gaps. The only failing item is always the last one checked, nothing shows that a list with items in it can come out valid, and the cancel-capable call is only tried with an answer that cancels. A validator that let the last answer win, rejected every non-empty list, or stopped at any failure would still pass. The tests should pin down which items get checked, in what order, and which results come back, for mixed, clean and cancelled lists, without weakening any existing check.

The header comment states the rules plainly: any non-OK result clears ValidateOK, a NoCheck result ends the loop as a cancel in the four-argument call, and the first bool chooses whether only failures are returned. The list tests back these rules with inputs so small that several wrong loops would satisfy them. I want inputs that tell the stated rules apart from their near neighbours.

The first gap is position. ValidateListKeepsOnlyFailuresWhenAsked validates ok followed by bad, so the failure is also the final answer. A loop that overwrites ValidateOK on every pass ends on ForbiddenCharacter and reports false, just like a loop that clears the flag once and leaves it cleared. The cancel test has the same shape, because the last item it checks is the one that returns NoCheck. Neither can distinguish "any failure" from "the last answer".

The second gap is the positive outcome. The only place these list tests expect ValidateOK to be true is the empty list, where the delegate has nothing to answer. A validator that reports false whenever the list holds at least one item would pass everything here. That is the ordinary success path, so it deserves a case of its own, for the call with two flags and for the one with three.

The third gap is what ends the loop. With the flags false, true, true, the middle item answers NoCheck, and the test confirms that the third item is never reached. What is missing is the contrast: the same call with a middle item that merely fails. If the loop broke on any non-OK answer and marked the result as cancelled, the present assertions would hold, although the header ties the cancel to NoCheck alone.

To close these gaps I need to see the calls as well as the result. The cancel test already records each NewText in a list, while the other list test uses a bare lambda that records nothing. I prefer to share that recording idea through a small helper that takes the call list and a table of answers by text, with OK for any text not in the table. Each test then states only its exceptional answers, and the recording works identically everywhere. Another lambda with its own conditional per test would also do, but with two kinds of failure the nested conditionals become harder to read than the expectation they support.

Two more helpers keep the cases short: one builds a list of items from texts, the other pulls the Value of each entry out of ValidationList. The latter matters because a count says how many entries came back, not which. In the cancel test, a count of two is satisfied by any two entries, whereas the sequence OK, NoCheck fixes both the number and the content. Comparing sequences therefore replaces the counts without losing anything they check. This needs System.Linq, which is part of the standard library.

For the mixed list I use four texts: first, forbidden, existing and last. The outer two answer OK, forbidden answers ForbiddenCharacter and existing answers AlreadyExists. Today the input ok, bad gives ValidateOK false and two entries, and a last-answer-wins loop would give exactly the same. With the four texts, that faulty loop would end on OK and report true, so the assertion fails. The expected sequence with false as the first flag is OK, ForbiddenCharacter, AlreadyExists, OK.

With true as the first flag, the same four texts should leave ForbiddenCharacter and AlreadyExists, in that order. The present assertion expects a single ForbiddenCharacter, which cannot show whether later failures are kept or only the first one is. I also compare the recorded calls with all four texts in both runs, so it is clear that filtering affects what is returned, not what is checked. The call list is cleared between runs; otherwise the second comparison would see eight texts.

The empty list keeps both of its current assertions. After another clear, I also assert that the call list is still empty, so a valid verdict there cannot come from a stray delegate call. I do not assert anything about the contents of ValidationList in that case, since the existing lines make no claim about it and I would be settling a detail the header does not describe.

For the contrast with cancel, first, second and third go through the same false, true, true flags, with second answering ForbiddenCharacter. The expected outcome is ValidateCanceled false, ValidateOK false, all three texts recorded and the values OK, ForbiddenCharacter, OK. Set beside the NoCheck case, where the calls stop at second, this isolates the answer as the only difference between the two runs. A clean pair of items then expects ValidateOK true and the values OK, OK through both calls, plus ValidateCanceled false where cancelling is possible.

I deliberately leave some things out. The header ties the cancel behaviour to the four-argument call, so I do not guess what the shorter list call does with NoCheck. Nor do I assert which warning or cancel flags reach the delegate during list validation; these lines do not establish that, and the recording helper ignores both. Those would need a look at the validator itself before a test could fairly fix them.

The new expectations rest on the rules in the header, so I expect the validator to meet them, but that still has to be confirmed by running the tests. If one fails, the header or the validator is wrong, and that is worth knowing. The header should also describe the extra helpers, because it already explains what Item builds and a reader will look there first. The entries in ValidationList probably keep the order in which items are checked; the sequence comparisons make that an explicit expectation, which seems right for a list of results.

@@ -3,11 +3,13 @@
  * NewDialogData.Clone copies its fields. The delegate receives the item and two flags, and the
  * ValidateResults it returns decide the list result: any non-OK result clears ValidateOK. In the
  * four-argument call, a NoCheck result ends the loop as a cancel, and the first bool chooses
- * whether only failures are returned. Item builds an entry with nothing but NewText set.
+ * whether only failures are returned. Item builds an entry with nothing but NewText set, Items a
+ * list of such entries, and Recording a validator that answers by NewText and notes its calls.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using prileno.vCCAPI;
 using prileno.vCCAPI.NewDialog;
 using Xunit;
@@ -19,6 +21,26 @@
         private static NewDialogData Item(string text)
         {
             return new NewDialogData { NewText = text };
+        }
+
+        private static List<NewDialogData> Items(params string[] texts)
+        {
+            return texts.Select(text => Item(text)).ToList();
+        }
+
+        private static List<ValidateResults> Values(ValidateListResult result)
+        {
+            return result.ValidationList.Select(entry => entry.Value).ToList();
+        }
+
+        // Adds every text to calls before answering it. Texts missing from answers get OK.
+        private static ValidateNewData Recording(List<string> calls, Dictionary<string, ValidateResults> answers)
+        {
+            return new ValidateNewData((d, w, c) =>
+            {
+                calls.Add(d.NewText);
+                return answers.TryGetValue(d.NewText, out ValidateResults answer) ? answer : ValidateResults.OK;
+            });
         }
 
         [Fact]
@@ -37,45 +59,81 @@
         [Fact]
         public void ValidateListKeepsOnlyFailuresWhenAsked()
         {
-            var ok = Item("ok");
-            var bad = Item("bad");
-            var validator = new ValidateNewData((d, w, c) => d.NewText == "ok" ? ValidateResults.OK : ValidateResults.ForbiddenCharacter);
+            var texts = new[] { "first", "forbidden", "existing", "last" };
+            var calls = new List<string>();
+            var validator = Recording(calls, new Dictionary<string, ValidateResults>
+            {
+                ["forbidden"] = ValidateResults.ForbiddenCharacter,
+                ["existing"] = ValidateResults.AlreadyExists,
+            });
 
-            // With false as the first flag both items are listed, and the single failure is enough
-            // to make ValidateOK false.
-            ValidateListResult all = validator.Validate(new List<NewDialogData> { ok, bad }, false, false);
+            // With false as the first flag all items are listed in order. The failures sit between
+            // two valid items, so neither the first nor the last answer alone decides ValidateOK.
+            ValidateListResult all = validator.Validate(Items(texts), false, false);
             Assert.False(all.ValidateOK);
-            Assert.Equal(2, all.ValidationList.Count);
+            Assert.Equal(new[] { ValidateResults.OK, ValidateResults.ForbiddenCharacter, ValidateResults.AlreadyExists, ValidateResults.OK }, Values(all));
+            Assert.Equal(texts, calls);
 
-            // With true only the failing item remains, carrying ForbiddenCharacter as its value.
-            ValidateListResult failures = validator.Validate(new List<NewDialogData> { ok, bad }, true, false);
+            // With true only the failing items remain, though every item is still checked.
+            calls.Clear();
+            ValidateListResult failures = validator.Validate(Items(texts), true, false);
             Assert.False(failures.ValidateOK);
-            Assert.Equal(ValidateResults.ForbiddenCharacter, Assert.Single(failures.ValidationList).Value);
+            Assert.Equal(new[] { ValidateResults.ForbiddenCharacter, ValidateResults.AlreadyExists }, Values(failures));
+            Assert.Equal(texts, calls);
+            calls.Clear();
 
             // An empty list is expected to count as valid and not canceled.
             ValidateListResult empty = validator.Validate(new List<NewDialogData>(), true, false);
             Assert.True(empty.ValidateOK);
             Assert.False(empty.ValidateCanceled);
+            Assert.Empty(calls);
         }
 
         [Fact]
         public void ValidateListStopsAtCancel()
         {
             var calls = new List<string>();
-            var validator = new ValidateNewData((d, w, c) =>
-            {
-                calls.Add(d.NewText);
-                return d.NewText == "second" ? ValidateResults.NoCheck : ValidateResults.OK;
-            });
+            var validator = Recording(calls, new Dictionary<string, ValidateResults> { ["second"] = ValidateResults.NoCheck });
 
             // "second" returns NoCheck, which this call treats as a cancel. "third" never reaches
             // the delegate, and the result lists only the two items that were checked.
-            ValidateListResult result = validator.Validate(new List<NewDialogData> { Item("first"), Item("second"), Item("third") }, false, true, true);
+            ValidateListResult result = validator.Validate(Items("first", "second", "third"), false, true, true);
 
             Assert.True(result.ValidateCanceled);
             Assert.False(result.ValidateOK);
             Assert.Equal(new[] { "first", "second" }, calls);
-            Assert.Equal(2, result.ValidationList.Count);
+            Assert.Equal(new[] { ValidateResults.OK, ValidateResults.NoCheck }, Values(result));
+        }
+
+        [Fact]
+        public void ValidateListRunsPastFailureThatIsNoCancel()
+        {
+            var calls = new List<string>();
+            var validator = Recording(calls, new Dictionary<string, ValidateResults> { ["second"] = ValidateResults.ForbiddenCharacter });
+
+            // Same flags as in the canceled run, but an ordinary failure does not end the loop.
+            ValidateListResult result = validator.Validate(Items("first", "second", "third"), false, true, true);
+
+            Assert.False(result.ValidateCanceled);
+            Assert.False(result.ValidateOK);
+            Assert.Equal(new[] { "first", "second", "third" }, calls);
+            Assert.Equal(new[] { ValidateResults.OK, ValidateResults.ForbiddenCharacter, ValidateResults.OK }, Values(result));
+        }
+
+        [Fact]
+        public void ValidateListAcceptsItemsWithoutFailure()
+        {
+            var validator = Recording(new List<string>(), new Dictionary<string, ValidateResults>());
+            var expected = new[] { ValidateResults.OK, ValidateResults.OK };
+
+            ValidateListResult plain = validator.Validate(Items("first", "second"), false, false);
+            Assert.True(plain.ValidateOK);
+            Assert.Equal(expected, Values(plain));
+
+            ValidateListResult cancelable = validator.Validate(Items("first", "second"), false, true, true);
+            Assert.True(cancelable.ValidateOK);
+            Assert.False(cancelable.ValidateCanceled);
+            Assert.Equal(expected, Values(cancelable));
         }
 
         [Fact]
